On mobile, choosing the concave or the cross preset draws nothing. The PC menu offers the same two shapes and has corners for both, while the mobile path hands an empty set of corners to the room builder, so the user ends up with no points and no walls and no hint why. Make both presets produce a complete, closed room on mobile, with the same size and position as the outline the PC version describes. The other mobile presets, and everything the PC menu draws today, should stay exactly as they are.

The mobile preset method picks a corner list by room type and passes it to MobileCreateRoomByPoints. For RoomTypeConcave and RoomTypeCross the switch has case labels with nothing but a break under each, so points is still the empty list it started as when the call is made. The comment at the top of the method admits this: the builder runs with an empty list and creates no points or walls. These are named room types with their own cases, so a silent no-op is a hole in the logic and not a deliberate refusal.

The PC method does have the geometry. Its RoomTypeConcave case adds seven corners and its RoomTypeCross case adds eleven, then the list goes to FreeDrawRoom.current.CreateRoomByPoints. So I don't need to invent dimensions. The shapes are already settled at 600 units across, centred on the origin, and mobile should draw the same outlines.

The two methods use different conventions, though, and that is the trap here. The comment in the PC method says each of its lists has one corner fewer than the mobile one: RoomTypeRect lacks (250, 250) and RoomTypeL lacks (250, 0). FreeDrawRoom probably supplies the last corner while closing the outline. Mobile has to give every corner itself, as its RoomTypeConvexMirror list does by finishing on (300, 300). Copying the PC lists to mobile unchanged would therefore give a wrong room.

Concave shows it. The PC list starts at (300, -300) and ends at (100, 300). Joining those two directly would draw a slanted wall across the right arm of the shape. The missing corner has to share y with the last point and x with the first, which makes it (300, 300). For the cross, the list starts at (300, -100) and ends at (100, 100), so the same rule gives (300, 100). With those added, every side of both outlines is horizontal or vertical.

I could simply type the eight and twelve corners into the mobile switch, which is how the other five shapes are handled. I prefer not to, because these two shapes are in this state precisely because the platforms keep separate lists and only one was filled in. Moving the existing corners into one small helper, AddConcaveOrCrossCorners, and calling it from both switches means a later change to either shape reaches both platforms. Mobile then adds only its closing corner, which keeps the difference in convention visible at the place where it matters.

I also considered having the helper return the full outline and letting the PC side drop the last corner. That would put the adjustment on the path that works today, for no gain. Keeping the helper's content identical to the PC lists means the PC cases receive the same seven and eleven corners in the same order as before, and only mobile does anything new. I leave the other five presets alone, since they are complete on both sides and merging them would be a tidy-up unrelated to this fault.

With values: calling the mobile method with RoomTypeConcave today passes zero corners to MobileCreateRoomByPoints. Afterwards it passes eight, from (300, -300) through (-300, -300), (-300, 300), (-100, 300), (-100, 100), (100, 100) and (100, 300) to (300, 300). That is a 600 by 600 square with a 200 by 200 notch in the top edge. RoomTypeCross goes from zero corners to twelve, ending on (100, 100) and then (300, 100). On PC the same two types still hand over seven and eleven corners.

Order matters as well as membership, since the builder presumably joins neighbouring corners in sequence and the last back to the first. Both outlines start at the right-hand side and run along the bottom towards the left before coming back over the top, the same direction as the existing mobile RoomTypeConvexMirror corners that finish (-300, 300), (300, 300). So I expect no difference in winding that the wall or room code would have to cope with, though how the result looks on a device still has to be checked.

Two comments become false and need rewriting. The one in the mobile method must stop saying these types add no points, and should say where the corners come from and why one more is appended. The one in the PC method must stop saying that the mobile version leaves both empty, and should point to the helper while keeping the remark about the omitted last corner, because that is now the contract between the two callers.

A test should pin the counts, eight and twelve on mobile against seven and eleven on PC, and the final mobile corners (300, 300) and (300, 100). It should also check that each mobile side, including the one that closes the loop, changes only x or only y. Enclosed area is a good overall check: 320000 square units for the concave room and 200000 for the cross. A forgotten closing corner would fail both of those checks at once.

@@ -532,9 +532,10 @@
     public void MobileCreateDefaultRoomByRoomType(CreateRoomType roomType)
     {
         // The presets are corner lists centred on the origin. For example, RoomTypeRect gives a
-        // 500 by 500 square from (-250, -250) to (250, 250). RoomTypeConcave and RoomTypeCross add
-        // no points here, so MobileCreateRoomByPoints runs with an empty list and creates no
-        // points or walls.
+        // 500 by 500 square from (-250, -250) to (250, 250). RoomTypeConcave and RoomTypeCross
+        // share their corners with the PC presets through AddConcaveOrCrossCorners. That list
+        // leaves out the last corner, so it is added here: every corner must be present before
+        // MobileCreateRoomByPoints is called.
         ShareMethods.shareMethods.AddDiagnosisLogStrMessage("MobileCreateDefaultRoomByRoomType" + roomType);
         GlobalObject.houseAnchor.transform.localPosition = Vector3.zero;
         CHouse2D_UndoAndRedo.isRecordHave2D = true;
@@ -593,11 +594,50 @@
                     points.Add(new Vector2(300f, 300f));
                     break;
                 case CreateRoomType.RoomTypeConcave:
+                    AddConcaveOrCrossCorners(roomType, points);
+                    points.Add(new Vector2(300f, 300f));
                     break;
                 case CreateRoomType.RoomTypeCross:
+                    AddConcaveOrCrossCorners(roomType, points);
+                    points.Add(new Vector2(300f, 100f));
                     break;
             }
             MobileCreateRoomByPoints(points);
+        }
+    }
+
+    /// <summary>
+    /// Adds the corners of RoomTypeConcave or RoomTypeCross to points, in drawing order. The last
+    /// corner is left out, as in the PC presets: (300, 300) for RoomTypeConcave and (300, 100) for
+    /// RoomTypeCross. Any other room type adds nothing.
+    /// </summary>
+    /// <param name="roomType"></param>
+    /// <param name="points"></param>
+    void AddConcaveOrCrossCorners(CreateRoomType roomType, List<Vector2> points)
+    {
+        if (roomType == CreateRoomType.RoomTypeConcave)
+        {
+            points.Add(new Vector2(300f, -300f));
+            points.Add(new Vector2(-300f, -300f));
+            points.Add(new Vector2(-300f, 300f));
+            points.Add(new Vector2(-100f, 300f));
+            points.Add(new Vector2(-100f, 100f));
+            points.Add(new Vector2(100f, 100f));
+            points.Add(new Vector2(100f, 300f));
+        }
+        else if (roomType == CreateRoomType.RoomTypeCross)
+        {
+            points.Add(new Vector2(300f, -100f));
+            points.Add(new Vector2(100f, -100f));
+            points.Add(new Vector2(100f, -300f));
+            points.Add(new Vector2(-100f, -300f));
+            points.Add(new Vector2(-100f, -100f));
+            points.Add(new Vector2(-300f, -100f));
+            points.Add(new Vector2(-300f, 100f));
+            points.Add(new Vector2(-100f, 100f));
+            points.Add(new Vector2(-100f, 300f));
+            points.Add(new Vector2(100f, 300f));
+            points.Add(new Vector2(100f, 100f));
         }
     }
 
@@ -678,8 +718,9 @@
             List<Vector2> points = new List<Vector2>();
             // Each list here has one corner fewer than the matching list in
             // MobileCreateDefaultRoomByRoomType. For example, RoomTypeRect has three corners and
-            // lacks (250, 250), and RoomTypeL lacks (250, 0). RoomTypeConcave lists seven corners
-            // and RoomTypeCross eleven, where the mobile version leaves both empty.
+            // lacks (250, 250), and RoomTypeL lacks (250, 0). RoomTypeConcave gets seven corners
+            // and RoomTypeCross eleven from AddConcaveOrCrossCorners, which the mobile version
+            // also uses before adding the last corner itself.
             switch (roomType)
             {
                 case CreateRoomType.RoomTypeRect:
@@ -720,26 +761,8 @@
                     points.Add(new Vector2(-300f, 300f));
                     break;
                 case CreateRoomType.RoomTypeConcave:
-                    points.Add(new Vector2(300f, -300f));
-                    points.Add(new Vector2(-300f, -300f));
-                    points.Add(new Vector2(-300f, 300f));
-                    points.Add(new Vector2(-100f, 300f));
-                    points.Add(new Vector2(-100f, 100f));
-                    points.Add(new Vector2(100f, 100f));
-                    points.Add(new Vector2(100f, 300f));
-                    break;
                 case CreateRoomType.RoomTypeCross:
-                    points.Add(new Vector2(300f, -100f));
-                    points.Add(new Vector2(100f, -100f));
-                    points.Add(new Vector2(100f, -300f));
-                    points.Add(new Vector2(-100f, -300f));
-                    points.Add(new Vector2(-100f, -100f));
-                    points.Add(new Vector2(-300f, -100f));
-                    points.Add(new Vector2(-300f, 100f));
-                    points.Add(new Vector2(-100f, 100f));
-                    points.Add(new Vector2(-100f, 300f));
-                    points.Add(new Vector2(100f, 300f));
-                    points.Add(new Vector2(100f, 100f));
+                    AddConcaveOrCrossCorners(roomType, points);
                     break;
             }
             FreeDrawRoom.current.CreateRoomByPoints(points);
